The hero animation panel breaks when its data is incomplete. If the hero id is unknown, or its animation object or skeleton is missing, filling the panel throws partway through, before the new-hero state and the caller's enter callback are stored, so leaving the panel never continues the flow. A callback that throws on close also skips the panel's remaining cleanup.

Missing pieces should be reported in the error log with the hero id, and the rest of the panel should still fill, with a blank name for an unknown hero. A failing callback should be logged, not propagated, and cleanup should finish.

The weakness in SetHeroInfo is its order of work. It looks the hero up, reads hero.name, builds the animation, and only then stores _isNewHero and _isSummond. The onEnter callback is stored at the very end, after the background is chosen. Anything that throws on the way takes the flags and the callback with it, although neither depends on what failed.

There are three places where missing data becomes a null dereference. GetAllHeroByPetid probably returns null for an id it does not know, and hero.name then throws. Pool.Get probably returns null when no animation exists under the key, and the localScale assignment right after it throws. GetComponentInChildren returns null when the object has no SkeletonAnimation, and the chained .state access throws. None of these exceptions says which hero was being shown.

Take SetHeroInfo(1001, true, true, callback) on a fresh panel with an id that resolves to nothing. Today it throws at hero.name, both flags stay false and _onEnter stays null, so closing the panel runs no callback. With the new order both flags are true and the callback is stored before the lookup. The log gets "Hero No Find By GetAllHeroByPetid !!! Hero ID : 1001", the name is blank, and the animation and background are still attempted.

This matters because of how the panel is used. I know one caller passes the new hero's tplID with both flags true and a closure to run afterwards, so a lost callback probably means a summon flow that never continues. A hero with no picture is a cosmetic fault; a flow that stops is not.

I considered returning early from SetHeroInfo when the hero is unknown. That would avoid the exception but leave a half-filled view, and the animation and background are looked up by the template id, not by the hero object. Carrying on shows the player as much as exists. The name has to be blanked explicitly, because the panel probably comes back from a pool and would otherwise show the previous hero's name.

Moving the flags and the callback to the top also covers failures I do not guard. SetAnimation may reject a skeleton that has no victory animation, for instance. I leave that exception alone: it still escapes and still skips the background, but by then the state that leaving the panel relies on is in place. The rule that a null onEnter keeps an earlier callback moves along unchanged, comment included.

In CreateHeroAnimation each missing piece gets its own message, since the remedy differs. For id 1001 with nothing in the pool, the present code throws on goHeroAnimation.transform; the new code logs "1001_animation" as the key and returns. If the object exists but carries no SkeletonAnimation, the message names the hero id and the object stays on screen unanimated. Its reference is kept in goHeroAnimation, so _Dispose still recycles it.

_Dispose has the mirror problem. If _onEnter throws, the line that clears it is skipped, the click handler stays attached and the animation object is never returned. A try/finally would fix the local cleanup, but the exception would still escape into whatever is recycling the panel and probably interrupt that too. Catching and logging the whole exception keeps the type and stack trace and lets closing finish. The cost is that nobody above _Dispose sees the exception any more, which suits a fire-and-forget callback. The callback still runs before the unhook and the recycle, and it is still cleared after it has run, so anything it does while running meets the same state as today.

I also set goHeroAnimation to null once it has been recycled. The field currently keeps pointing at an object the pool already owns. If the panel is reused and the next fill fails before assigning a new object, the following _Dispose would recycle that old object a second time. That gap becomes more relevant once a panel with missing parts is allowed to live on and close normally.

Tests should pin down four cases: an unknown id, a missing pool object, an object without a skeleton, and a callback that throws. In the first three, SetHeroInfo must return, log the id, and have the callback fire exactly once on dispose. In the fourth, the click must be unhooked, the animation recycled and the callback not repeated on a second dispose. A complete hero should give the same name, animation and background as before with nothing extra logged. What still has to be checked is that Pool.Get reports a missing key by returning null and not by throwing; if it throws, the early storing of state still protects the callback, but the tailored message would not appear.

@@ -80,18 +80,34 @@
     }
 
     /// <summary>
-    /// The hero's name and animation are set before the flags are stored. A hero id that
-    /// GetAllHeroByPetid cannot resolve stops the method before any state changes.
+    /// The flags and the callback are stored before anything is looked up, so Enter still works
+    /// when the hero, its animation or its skeleton is missing. Each of those is logged and skipped.
     /// </summary>
     public void SetHeroInfo(int heroTplId, bool isNewHero, bool isSummond, Action onEnter = null)
     {
-        var hero = HeroManager.instance.GetAllHeroByPetid(heroTplId);
-
-        txtHeroName.text = hero.name;
-
-        CreateHeroAnimation(heroTplId);
         _isNewHero = isNewHero;
         _isSummond = isSummond;
+
+        // A null onEnter leaves any earlier callback in place instead of clearing it.
+        if (onEnter != null)
+        {
+            _onEnter = onEnter;
+        }
+
+        var hero = HeroManager.instance.GetAllHeroByPetid(heroTplId);
+
+        if (hero == null)
+        {
+            // Blank the label so that a reused panel does not show the previous hero's name.
+            Log.Error("Hero No Find By GetAllHeroByPetid !!! Hero ID : " + heroTplId);
+            txtHeroName.text = string.Empty;
+        }
+        else
+        {
+            txtHeroName.text = hero.name;
+        }
+
+        CreateHeroAnimation(heroTplId);
 
         HeroBgTplItem heroBgTplitme = null;
         // This is a linear scan, and the first entry whose hero_id matches wins.
@@ -127,12 +143,6 @@
                 imgBg.mainTexture = Resourcer.Get<Texture>(PathCfg.texturePath, "BG_hero02");
                 break;
         }
-
-        // A null onEnter leaves any earlier callback in place instead of clearing it.
-        if (onEnter != null)
-        {
-            _onEnter = onEnter;
-        }
     }
 
     void CreateHeroAnimation(int heroTplId)
@@ -140,6 +150,12 @@
         // The pool key is the template id followed by "_animation", so id 1001 looks up
         // "1001_animation".
         goHeroAnimation = Pool.Get(heroTplId + "_animation", animationParent, ResPathData.ANIMATION);
+
+        if (goHeroAnimation == null)
+        {
+            Log.Error("Hero Animation No Find In Pool !!! Key : " + heroTplId + "_animation");
+            return;
+        }
 
 		goHeroAnimation.transform.localScale = Vector3.one * 50f;
 		
@@ -152,15 +168,30 @@
 
         // The victory animation is set on track 0 with looping on, so it repeats until the object
         // is recycled.
-        goHeroAnimation.GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, HeroAnimation.victory.ToString(), true);
+        SkeletonAnimation skeleton = goHeroAnimation.GetComponentInChildren<SkeletonAnimation>();
+        if (skeleton == null)
+        {
+            Log.Error("Hero Animation Has No SkeletonAnimation !!! Hero ID : " + heroTplId);
+            return;
+        }
+
+        skeleton.state.SetAnimation(0, HeroAnimation.victory.ToString(), true);
     }
 
     protected override void _Dispose()
     {
-        // The callback is cleared after it runs, so one assignment fires at most once.
+        // The callback is cleared after it runs, so one assignment fires at most once. A callback
+        // that throws is logged, so the cleanup below still happens.
         if (_onEnter != null)
         {
-            _onEnter();
+            try
+            {
+                _onEnter();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Hero Animation Enter Callback Failed !!! " + e);
+            }
             _onEnter = null;
         }
         Pool.GetComponent<UIEventListener>(btnEnter).onClick -= _OnClickEnter;
@@ -168,6 +199,7 @@
         if (goHeroAnimation != null)
         {
             Pool.Recycle(goHeroAnimation);
+            goHeroAnimation = null;
         }
     }
 }
